Every edit on the CONTROL_INPUT row of the system operation grid rebuilds the control-input data and marks the form dirty, even when the same value is picked again. Add an opt-in setting so this only happens when the value actually changes. The current behaviour stays the default.

Right now OnEditEnded compares the display text saved in _prevValue with the text after the edit, and it calls SetDirty(true) only when the two differ. The CONTROL_INPUT branch runs right after that and takes no notice of the comparison. It calls SetControlInputDataOnScreen and InitializeControlInput, then forces dirty again. The comment above the branch says this is intended. So opening the control-input cell and confirming the same choice rebuilds that part of the screen and shows unsaved changes that do not exist. Callers cannot avoid this today.

I keep the existing behaviour as the default. Something in Settings may depend on the refresh running on every edit of that row, and the comment documents the behaviour as deliberate. I add a public bool property, RefreshControlInputOnlyOnChange, backed by a private field that defaults to false. The Settings form creates the behaviour with new SystemOperationBehaviour(this), and that call still compiles and works the same. A form that wants the stricter rule can set the property after construction. I considered changing the default, but that would silently change what users see today. A constructor parameter would also work, but it is more intrusive than a property for a single optional switch.

In OnEditEnded I store the result of the ordinal comparison in a local changed flag. The first dirty check uses that flag. The CONTROL_INPUT condition becomes the row match combined with (changed || !_refreshControlInputOnlyOnChange). When the option is off, the condition reduces to the row check, exactly as now. The comparison stays ordinal, so a difference in case or spacing still counts as a change for both checks. I update the branch comment so it describes the default instead of an unconditional "always". Column 0 still returns early, and exceptions still go to HandleException.

For example, say _prevValue is "Analog" and the new text is "Analog" on the CONTROL_INPUT row. Today, and with the option off, the control input is rebuilt and the form is marked dirty. With the option on, nothing happens. If the new text is "Digital", both settings refresh and mark dirty. A test should cover both option values with unchanged and changed text on that row. It should also check that rows other than CONTROL_INPUT behave the same either way.

@@ -31,6 +31,7 @@
         /// </summary>
         private string _prevValue;
         private Settings _settingsRef;
+        private bool _refreshControlInputOnlyOnChange = false;
         #endregion Private Members
 
         #region Constructor
@@ -40,6 +41,21 @@
             _settingsRef = formRef;
         }
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, ending an edit on the CONTROL_INPUT row refreshes the control-input data and
+        /// marks the form dirty only if the display text changed. Defaults to false, which
+        /// refreshes on every edit of that row.
+        /// </summary>
+        public bool RefreshControlInputOnlyOnChange
+        {
+            get { return _refreshControlInputOnlyOnChange; }
+            set { _refreshControlInputOnlyOnChange = value; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -88,15 +104,18 @@
 
                     // String.Equals compares ordinally, so any difference in case or spacing
                     // counts as a change.
-                    if (!_prevValue.Equals(value))
+                    bool changed = !_prevValue.Equals(value);
+                    if (changed)
                     {
                         _settingsRef.SetDirty(true);
                     }
 
-                    // This check runs after the dirty check and always sets dirty. Ending an edit
-                    // on this row therefore refreshes the control-input data and flags unsaved
-                    // changes even when the same value is chosen again.
-                    if (row == (int)Settings.SystemOperationRowValues.CONTROL_INPUT)
+                    // This check runs after the dirty check and sets dirty whenever it runs. By
+                    // default, ending an edit on this row refreshes the control-input data and flags
+                    // unsaved changes even when the same value is chosen again; with
+                    // RefreshControlInputOnlyOnChange set, that happens only when the text changed.
+                    if (row == (int)Settings.SystemOperationRowValues.CONTROL_INPUT
+                        && (changed || !_refreshControlInputOnlyOnChange))
                     {
                         _settingsRef.SetControlInputDataOnScreen();
                         _settingsRef.InitializeControlInput();
